The camera session tests each spell out their own way of opening a session and checking how the attempt ended. The no-camera test repeats the session and credential setup by hand. It also checks only the returned error, never that the session stays unconnected, which the wrong-password test does check. Please have all three tests share one way of connecting and judging the outcome, so a connect result means the same thing everywhere. Every existing check must stay, and the no-camera case should also confirm that the session is not connected.

The private Connect method takes only a password. It builds the session and a credential with the fixture's user name, calls the camera's own device address and hands the error back through an out parameter. It makes no judgement, so each caller has to compare the error and then look at IsConnected. The success test and the wrong-password test both do this, in the same two steps with opposite expectations.

The no-camera test cannot use that method at all, because the address is fixed inside it. So it creates its own OnvifSession, writes its own credential initialiser and passes CancellationToken.None itself, which is the same sequence again with a different address and user. Having left the common path, it also lost half of the check: it compares the error with EndpointNotFound and stops there. A session that returned that error while still claiming to be connected would pass.

The cause is that the reusable part is cut in the wrong place. What varies between the three tests is the address, the credentials and the expected result. What stays constant is the construction, the call and the rule that a session is connected exactly when the result is NoError. I want the constant part in one static method that takes the expected result, the address, the user name and the password. A thin instance method on top fills in the stand-in camera's address and user, because two of the three tests need nothing else. It can replace the present Connect outright, since that method is private to the class.

The smaller step would be to give Connect an address parameter and keep the out error. That removes the duplicated setup but leaves the pair of assertions to each test, and the pair is precisely what the no-camera test got wrong by omission. Folding the failure cases into a theory is another option, but the two failures differ in address as well as password, and the camera's address comes from the fixture instance, so it does not fit inline data. The separate facts also have names that say what went wrong, and I prefer to keep those.

With the password "wrong", the test today receives NotAuthorized, compares it, and then asserts that IsConnected is false. Under the new lines the expected value is NotAuthorized. The error is compared with it first, and since NotAuthorized is not NoError, the second assertion expects IsConnected to be false. With the correct password the expected value is NoError, so the same assertion expects true. Both tests therefore check what they check now, in the same order.

For port 1 on loopback with user "u" and password "p", the present lines compare only the error with EndpointNotFound. The new lines make that comparison and then also require IsConnected to be false. This is the one place where a test becomes stricter. I expect it to hold, since a refused connection leaves nothing to be connected to, but it rests on how OnvifSession sets that property, so the test has to be run to confirm it.

The success test still needs the session afterwards to read the device information and profiles, so the shared method has to return it. The two failure tests have no further use for the session and can ignore the return value. The clock offset must still be set before the connect call, and the comment about NoError proving that the signed calls were accepted stays true, because NoError is now named in the call right beneath it. The comment on the refused connection stays as well, since an exception escaping from the connect call would still fail that test.

One cost is that a failed assertion now points into the shared method before it points at the test. I accept that, because the fact's name and the calling frame still identify the case, and comparing the error before the connected state means the more informative value is reported first. No new test is needed: the three facts already cover success, rejected credentials and an unreachable address, and between them they exercise both sides of the connected rule.

@@ -20,11 +20,22 @@
       fixture.Camera.ClockOffset = TimeSpan.Zero;
     }
 
-    OnvifSession Connect(string password, out OnvifSessionError error)
+    // Connects to the stand-in camera as its own user; only the password varies.
+    OnvifSession ConnectToCamera(OnvifSessionError expected, string password)
+    {
+      return ConnectExpecting(expected, fixture.Camera.DeviceUri, CameraFixture.User, password);
+    }
+
+    // Opens a session and checks how the attempt ends. The session is returned for the tests that
+    // go on to use it.
+    static OnvifSession ConnectExpecting(OnvifSessionError expected, Uri deviceUri, string username, string password)
     {
       var session = new OnvifSession();
-      var credential = new OnvifCredential { username = CameraFixture.User, password = password };
-      error = session.Connect(fixture.Camera.DeviceUri, credential, CancellationToken.None);
+      var credential = new OnvifCredential { username = username, password = password };
+      var error = session.Connect(deviceUri, credential, CancellationToken.None);
+      Assert.Equal(expected, error);
+      // Connected on NoError, and on no other result.
+      Assert.Equal(expected == OnvifSessionError.NoError, session.IsConnected);
       return session;
     }
 
@@ -34,9 +45,7 @@
       // A camera an hour fast: the session signs its calls on the camera's clock.
       fixture.Camera.ClockOffset = TimeSpan.FromHours(1);
       // With the camera's clock an hour ahead, NoError here shows the signed calls were accepted.
-      var session = Connect(CameraFixture.Password, out var error);
-      Assert.Equal(OnvifSessionError.NoError, error);
-      Assert.True(session.IsConnected);
+      var session = ConnectToCamera(OnvifSessionError.NoError, CameraFixture.Password);
       Assert.Equal("StandIn", session.DeviceIoInfo.Manufacturer);
       var profile = session.MediaProfiles.Single();
       Assert.Equal("profile_1", profile.token);
@@ -65,19 +74,16 @@
     [Fact]
     public void WrongPasswordIsNotAuthorized()
     {
-      var session = Connect("wrong", out var error);
-      Assert.Equal(OnvifSessionError.NotAuthorized, error);
-      Assert.False(session.IsConnected);
+      ConnectToCamera(OnvifSessionError.NotAuthorized, "wrong");
     }
 
     [Fact]
     public void NoCameraIsEndpointNotFound()
     {
-      var session = new OnvifSession();
       // Port 1 on loopback has nothing listening, so the refused connection comes back as the
       // EndpointNotFound error and is not thrown.
-      var error = session.Connect(new Uri("http://127.0.0.1:1/onvif/device_service"), new OnvifCredential { username = "u", password = "p" }, CancellationToken.None);
-      Assert.Equal(OnvifSessionError.EndpointNotFound, error);
+      var deviceUri = new Uri("http://127.0.0.1:1/onvif/device_service");
+      ConnectExpecting(OnvifSessionError.EndpointNotFound, deviceUri, "u", "p");
     }
   }
 }
